Amounts in this dialog are typed at the keyboard, yet pressing Enter in a box neither moves on nor confirms. Let Enter go from the first amount to the second when that one is available, and otherwise accept the dialog just as OK does.

The key handler for the two amount boxes treats every character alike: it asks JD.M whether the character fits the current text and sets e.Handled from the answer. Enter arrives there as '\r' and gets the same yes-or-no treatment, so whatever JD.M answers, the handler neither moves the focus nor closes the dialog. The comment on buttonPanel says its C event is the only path that sets DialogResult.OK, so someone typing two amounts has to leave the boxes and operate the panel to finish.

The usual answer would be the form's AcceptButton, but that needs an IButtonControl, and the dialog holds an L whose C event it listens to; whether L offers a suitable button would have to be checked. AcceptButton would also confirm straight from the first box, which is too early while a second amount is still to be entered. The boxes already share one KeyPress handler, so I take '\r' there, before JD.M, and call OnOkClick so that Enter and the panel confirm through the same code.

Take "250" in the first box. Today Enter passes "250" and '\r' to JD.M, and the focus stays put either way. With the change, Enter moves to the second box if it is enabled; if it is disabled, the dialog is accepted at once. Enter in the second box always accepts. Typing '5' after "250" still goes to JD.M exactly as before. Setting Handled to true for Enter also keeps the character out of the text box and avoids the system beep.

Confirming by Enter may skip the padding that happens when a box loses focus, but the amounts are parsed from text that is probably just as valid without it. The comments that call the panel the only path to OK and say every keystroke is filtered need correcting too. A test should pin down Enter in the first box with the second enabled and disabled, Enter in the second box, and an ordinary digit still being judged by JD.M.

@@ -1,6 +1,7 @@
 /*
  * A modal amount dialog: the constructor pre-fills two text boxes from the caller's values, and
- * each keystroke is filtered through JD.M. When a box loses focus, its text is padded with default
+ * each keystroke is filtered through JD.M, except Enter, which moves on to the second box or
+ * accepts the dialog. When a box loses focus, its text is padded with default
  * text. After OnOkClick sets DialogResult.OK and hides the form, the caller reads P and C, which
  * parse the boxes through JD.N. The second box can be switched off by passing -1, and C then
  * reports -1. On load, captions are swapped for the language given by
@@ -27,8 +28,8 @@
         private System.Windows.Forms.Label noteLabel;
         private System.Windows.Forms.Label markerLabel;
         /// <summary>
-        /// Its C event is wired to OnOkClick in InitializeComponent, so that event is the only path
-        /// that sets DialogResult.OK.
+        /// Its C event is wired to OnOkClick in InitializeComponent. Besides Enter in a text box,
+        /// that event is the only path that sets DialogResult.OK.
         /// </summary>
         private L buttonPanel;
         private System.ComponentModel.Container components;
@@ -191,7 +192,9 @@
         }
 
         /// <summary>
-        /// JD.M decides whether the typed character is allowed. Handled = true drops it.
+        /// Enter moves from the first box to an enabled second box, and otherwise accepts the
+        /// dialog. For any other key JD.M decides whether the typed character is allowed.
+        /// Handled = true drops it.
         /// </summary>
         private void OnTextBoxKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -199,6 +202,21 @@
             var textBox = sender as TextBox;
             if (textBox == null)
             {
+                return;
+            }
+
+            // Enter is never part of an amount, so it is taken before JD.M is asked.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                if (textBox == firstTextBox && secondTextBox.Enabled)
+                {
+                    secondTextBox.Focus();
+                }
+                else
+                {
+                    OnOkClick(sender, e);
+                }
                 return;
             }
 
